When a report that is already downloaded fails while opening, opening it by title treats it as missing and starts a download, which hides the real fault. The failed view model also stays cached, so every later plain open reuses it, now without its assembly registered for views. A damaged assembly file is worse: the exception escapes to the caller. Please offer a download only when the local copy is missing or unusable, still show the report manager on any failure, let the next open start clean, and leave a healthy cached report undisturbed when another open fails.

The record overload of LoadReport answers with a single bool, and the title overload reads every false the same way: it shows the report manager container and calls ShotCutReportDownload. But false covers quite different situations. There may be no downloaded record, the file may be absent, the expected type may not be in the assembly, or an exception may have been caught somewhere along the way. A download is a sensible reply to the first three. It is a poor reply to an OpenReport that throws, because the report is already there and fetching it again probably gives the same code and the same fault.

The second problem is what a failed open leaves behind. For a plain open, dic.Add stores the instance and the assembly goes into AssemblySource, both before OpenReport is called. The catch block undoes only the AssemblySource part. The cache entry survives, so the next plain open takes the dic branch and calls OpenReport on the very instance that just failed. That branch does not register the assembly again, so Caliburn.Micro then has no report assembly in which to look for the views. One passing fault can therefore spoil the report until the process ends.

The third problem sits inside the catch block itself. To find the assembly again it calls Assembly.LoadFile on the same path, provided the file exists. If the original exception came from LoadFile because the file is not a valid assembly, the second call throws the same BadImageFormatException, and this time nothing in the method catches it. The header comment promises that any exception ends in false, and for a damaged file that promise does not hold.

All three share one cause: the method does not keep hold of what it knows when it fails. It forgets why it failed, which assembly it had loaded and which instance it was opening. So I want the opening steps in a private method that returns a small three-valued result, Opened, NotAvailable or Failed, with the assembly and the instance declared outside the try. The public record overload stays a bool and is simply true when the result is Opened, so callers of either overload compile as before.

The alternative the code suggests is to keep the bool and let the title overload work out the reason afterwards, by querying the repository and checking the file again. That repeats the lookup, can disagree with what the first pass saw, and still cannot tell a missing type from an exception. An out parameter on the public method would change a signature that IReportBuilder probably declares. A private enum keeps the distinction where it is used and exposes nothing.

Sorting the cases is mostly direct. No record and no file are NotAvailable. A missing or wrong type also stays NotAvailable: the assembly on disk does not contain what this code expects, a newer copy may, and today that case leads to a download, so I have no reason to change it. A null report becomes Failed, since there is no title to download; the record overload still answers false for it, and the title overload always builds a record, so it never reaches that case.

The damaged file needs its own rule. When assembly is still null and the exception is a BadImageFormatException, the local copy is unusable, and replacing it is what the user needs, so that is NotAvailable after the error has been sent. The null check matters: the same exception type could come from a dependency while the view model is being created or opened, and by then the report's own assembly has loaded, so that counts as Failed. Other exceptions before loading, such as SingleOrDefault finding two downloaded records, are Failed too, because another download does not settle duplicate records.

Cleanup has to be more careful than removing everything. Suppose a plain open has cached a working instance, and a later open with currentObj throws. The failing instance is a separate one that never enters dic. Today the catch block removes the assembly from AssemblySource all the same, which damages the cached instance that did nothing wrong. So I compare the cached instance with the failing one. If they differ, both the cache entry and the registration stay. If they are the same, or nothing is cached, the entry goes and the assembly is unregistered. For this comparison to work on the cached branch, that branch must also assign instance before calling OpenReport.

I considered adding to dic only after OpenReport succeeds, which would avoid caching a failed new instance. It does not help when an instance that opened well once throws on a later reuse, so the removal is needed anyway. It would also change what a nested open during OpenReport sees. Keeping the order and undoing it on failure handles both cases with one rule.

Take the title "Sales" with a downloaded record and a valid file, and an OpenReport that throws the first time. Under the present lines the error is sent, the assembly leaves AssemblySource, the result is false, the manager appears and a download starts; the second open reuses the failed instance. Under the new lines the error is sent, the result is Failed, the manager appears with no download, and the second open finds no entry in dic, creates a new SalesActiveReportViewModel and registers the assembly again.

Now take "Sales" with a file that holds plain text. At present LoadFile throws, the error is sent, File.Exists is true, and the second LoadFile throws out of the method, so the title overload never reaches ShowContainer. With the new lines the error is sent once, assembly is null, the result is NotAvailable, and the manager appears with a download for that title. The record overload returns false for the same file where it used to throw.

Tests should pin down the pairing of cause and reaction: missing record, missing file, missing type and damaged file each ask for a download, while a throwing OpenReport shows the manager only. They should also check that dic has no entry after a plain open fails, whether the instance was new or reused, and that a failing open with currentObj leaves an earlier cached instance and its AssemblySource registration alone. One thing still has to be checked by hand: whether a view model whose OpenReport throws halfway leaves a half-open view on screen, since dropping the reference does not close anything.

@@ -1,11 +1,11 @@
 /*
  * Opens a report by its Entitle. The code checks the repository for a downloaded record, loads the
  * report's release assembly from disk, and creates a view model whose type name is built from
- * Entitle before calling OpenReport. Any false result from the record overload makes the title
- * overload show the report manager container and start a download for that record. Instances
- * opened without currentObj are cached per assembly in a static dictionary and reused on later
- * opens. Any exception is sent through ReportHelper, the assembly is dropped from AssemblySource,
- * and false is returned.
+ * Entitle before calling OpenReport. If the report does not open, the title overload shows the
+ * report manager container, and starts a download only when the local copy is missing or unusable.
+ * Instances opened without currentObj are cached per assembly in a static dictionary and reused on
+ * later opens. Any exception is sent through ReportHelper and false is returned; a failed instance
+ * leaves the cache, and its assembly leaves AssemblySource unless another cached instance uses it.
  */
 namespace Quabevo.Module.Report.Specific
 {
@@ -34,18 +34,38 @@
         {
             // Only Entitle is set, since the lookup below matches on Entitle alone.
             ReportRecord rp = new ReportRecord() { Entitle = reporttitle };
-            if (!LoadReport(rp, currentObj))
+            var result = OpenRecord(rp, currentObj);
+            if (result == ReportOpenResult.Opened)
             {
-                ViewManager.ShowContainer<IContainerReportManagerViewModel>();
+                return;
+            }
+            ViewManager.ShowContainer<IContainerReportManagerViewModel>();
+            // A report that is present but fails while opening is not cured by downloading it again.
+            if (result == ReportOpenResult.NotAvailable)
+            {
                 IocApp.Get<IHomeReportManagerViewModel>().ShotCutReportDownload(rp);
             }
         }
         public bool LoadReport(ReportRecord report, object currentObj = null)
         {
-            var assemblyFile = string.Empty;
+            return OpenRecord(report, currentObj) == ReportOpenResult.Opened;
+        }
+        private enum ReportOpenResult
+        {
+            Opened,
+            // The local copy is missing or unusable, so a download can help.
+            NotAvailable,
+            // The report could not be opened for a reason that a download does not cure.
+            Failed
+        }
+        private static ReportOpenResult OpenRecord(ReportRecord report, object currentObj)
+        {
+            // Both are kept outside the try block so that the catch block knows what to undo.
+            Assembly assembly = null;
+            BaseActiveReportViewModel instance = null;
             if (report == null)
             {
-                return false;
+                return ReportOpenResult.Failed;
             }
             try
             {
@@ -53,36 +73,36 @@
                 // SingleOrDefault throws when more than one downloaded record matches, and that
                 // case ends in the catch block.
                 var rprecord = repo.Query<ReportRecord>(x => x.Entitle == report.Entitle && x.IsDownloaded, false).SingleOrDefault();
-                // No downloaded record returns false, so the single-argument overload offers a
-                // download in this case.
+                // Without a downloaded record or its file, the title overload offers a download.
                 if (rprecord == null)
                 {
-                    return false;
+                    return ReportOpenResult.NotAvailable;
                 }
-                assemblyFile = UrlHelper.GetReleaseReportAssemblyPath(report.Entitle);
+                var assemblyFile = UrlHelper.GetReleaseReportAssemblyPath(report.Entitle);
                 if (!File.Exists(assemblyFile))
                 {
-                    return false;
+                    return ReportOpenResult.NotAvailable;
                 }
                 // For an Entitle of "Sales" this gives
                 // "Quabevo.Module.Report.Sales.SalesActiveReportViewModel".
                 var typeName = string.Format("Quabevo.Module.Report.{0}.{0}ActiveReportViewModel", report.Entitle);
-                Assembly assembly = Assembly.LoadFile(assemblyFile);
+                assembly = Assembly.LoadFile(assemblyFile);
                 // The cached instance is reused only for plain opens; passing currentObj always
                 // creates a fresh instance.
                 if (dic.ContainsKey(assembly) && currentObj == null)
                 {
-                    dic[assembly].OpenReport();
+                    instance = dic[assembly];
+                    instance.OpenReport();
                 }
                 else
                 {
                     // The type name is matched ignoring case and repo is passed as the constructor
                     // argument; a missing type or one that is not a BaseActiveReportViewModel
                     // gives null.
-                    var instance = assembly.CreateInstance(typeName, true, BindingFlags.Default, null, new object[] { repo }, null, null) as BaseActiveReportViewModel;
+                    instance = assembly.CreateInstance(typeName, true, BindingFlags.Default, null, new object[] { repo }, null, null) as BaseActiveReportViewModel;
                     if (instance == null)
                     {
-                        return false;
+                        return ReportOpenResult.NotAvailable;
                     }
                     // Instances given a default condition are never cached, so later plain opens
                     // don't inherit that condition.
@@ -97,6 +117,8 @@
                             dic.Add(assembly, instance);
                         }
                     }
+                    // Caching and registering both come before OpenReport, so a failed open has to
+                    // undo both.
                     // Caliburn.Micro needs the report assembly in AssemblySource to find the
                     // report's views.
                     if (!AssemblySource.Instance.Contains(assembly))
@@ -109,20 +131,36 @@
             catch (Exception ex)
             {
                 ReportHelper.SendReportError(ex);
-                if (File.Exists(assemblyFile))
+                // A file that is not a valid assembly is as good as missing.
+                if (assembly == null && ex is BadImageFormatException)
                 {
-                    // The same path yields the already loaded assembly, so this removes the entry
-                    // added above.
-                    Assembly assembly = Assembly.LoadFile(assemblyFile);
-                    if (AssemblySource.Instance.Contains(assembly))
-                    {
-                        AssemblySource.Instance.Remove(assembly);
-                    }
+                    return ReportOpenResult.NotAvailable;
                 }
-                return false;
+                if (assembly != null)
+                {
+                    DiscardFailedInstance(assembly, instance);
+                }
+                return ReportOpenResult.Failed;
             }
-            // True is reached only after OpenReport has been called on a cached or new instance.
-            return true;
+            // Opened is reached only after OpenReport has been called on a cached or new instance.
+            return ReportOpenResult.Opened;
+        }
+        private static void DiscardFailedInstance(Assembly assembly, BaseActiveReportViewModel instance)
+        {
+            BaseActiveReportViewModel cached;
+            if (dic.TryGetValue(assembly, out cached))
+            {
+                // Another instance is cached and still needs the assembly to find its views.
+                if (!ReferenceEquals(cached, instance))
+                {
+                    return;
+                }
+                dic.Remove(assembly);
+            }
+            if (AssemblySource.Instance.Contains(assembly))
+            {
+                AssemblySource.Instance.Remove(assembly);
+            }
         }
     }
 }
